The gacha card reveal cannot be cut short. Once Play starts, the timed steps always run to the end. There is no way for the player to skip to the revealed card.

The sequence also cannot be cancelled. A ResetData or a second Play during a run leaves the old steps pending, so objects can reappear, and OnEnding and the sound can fire twice.

Wanted: a public Skip that jumps a running reveal to its final state (card shown, touch label up, pong playing) and fires OnEnding and the sound exactly once. Play and ResetData should also stop any reveal already in progress.

Today the reveal is a chain of four coroutines. Play shows the particle group and starts WaitPlay with one second. WaitPlay shows and plays the soul clip, then starts WaitSoul with that clip's length. WaitSoul starts the half-speed alpha fade, activates grp_floating_card, sends OnEnding to go_controller_class and starts WaitStartCardGet with two seconds. That step shows the card-get group, rewinds and plays GachaCardGetAnimation, turns on the touch label and plays "falling_star". It also starts WaitCardGetAni, which rewinds and plays the pong clip. Each link starts the next one, and none of them is kept or stopped anywhere.

That causes two problems. The first is that nothing can jump ahead. A player who taps as soon as Play starts has to sit through about one second, plus the soul clip, plus two seconds, plus the card-get clip before anything answers. The touch label, which invites the tap, only appears at the card-get step anyway.

The second is that nothing can be cancelled. ResetData stops the soul and backlight animations and deactivates the groups, but it leaves the pending coroutine alive. If ResetData runs about two seconds after Play, while the soul clip is still playing, WaitSoul still fires later. It activates grp_floating_card again on a reset dialog and sends OnEnding. Two seconds after that, the card-get group and the sound come back too. Calling Play twice is similar: two independent chains run, OnEnding reaches the controller twice and "falling_star" plays twice. The controller runs ResetData, SetCardImg and Play in that order, which works only because nothing is in flight when it does.

Both problems come from the same cause. The sequence has no single handle and no record of how far it has got. So I am folding the four chained coroutines into one PlaySequence coroutine that runs the steps in order with the same waits. A running flag, b_sequence_running, is set by Play and cleared when the pong starts. A SEQ_STEP value records the last step reached: NONE, PARTICLE, SOUL, FLOATING, CARD_GET, PONG. Each step's work moves into a small method (ShowSoul, ShowFloatingCard, ShowCardGet, PlayPong) that also sets the step. That way the normal run and the skip path share one copy of each step. The alpha fade stays inline in PlaySequence, because a skip should not start a two-second fade it is about to hide.

The code suggests an alternative: keep the chain and add a guard bool that each coroutine checks after its wait. That would stop late steps from acting after a reset. But it would not help Skip, which needs to know which steps have already produced side effects. It would also scatter the same check over four methods. A single sequence with an explicit step is easier to follow and is the natural place to ask "what is still outstanding".

To stop the sequence I use StopAllCoroutines rather than StopCoroutine on a stored handle. That avoids depending on which StopCoroutine overloads the engine version offers. It is safe here because every StartCoroutine on this component belongs to the reveal. If someone later adds an unrelated coroutine to this class, StopSequence would need revisiting. StopSequence clears the running flag but leaves the step alone, because Skip reads the step after stopping.

Skip returns at once when nothing is running. Otherwise it stops the sequence, stops the soul animation and hides the soul object. If the step is below FLOATING, it shows the floating card and sends OnEnding. If the step is below CARD_GET, it shows the card-get group with the touch label and plays the sound. ShowFloatingCard moves the step to FLOATING, so the second check still sees the right value. Steps already taken are not repeated, so the controller gets OnEnding once and the sound plays once, however early the skip comes.

The card-get clip needs care. It probably brings the card into its resting pose, and the pong clip probably assumes that pose. Jumping straight to the pong could leave the card at the card-get clip's first frame. So Skip sets the GachaCardGetAnimation state time to its length and calls Sample, which applies the last frame. Then PlayPong rewinds and plays the pong. Play's default mode stops the card-get clip without resampling it, so the sampled pose stays under the pong. If the skip lands after the card-get clip has already finished, the pose is already final and the sample changes nothing.

Here is a concrete case. Play runs and Skip comes 0.5 seconds later, while the step is PARTICLE. Today there is no Skip: the soul appears at 1.0 seconds, and OnEnding, the card and the sound follow on their timers. With the change, at 0.5 seconds the soul stays hidden, grp_floating_card becomes active, OnEnding is sent once, the card-get group and touch label are shown at the clip's last frame, "falling_star" plays once and the pong starts. The particle group stays active, as it does at the end of a normal run. A later Skip is a no-op because the flag is false.

A second case: Skip comes during the card-get clip, with the step at CARD_GET. Neither OnEnding nor the sound is repeated. The soul, possibly mid-fade, is hidden, the card-get pose is sampled to its end and the pong begins immediately, instead of waiting out the rest of the clip.

ResetData now calls StopSequence and sets the step back to NONE before its existing resets. A reset two seconds into a run therefore leaves nothing pending. The old reappearance of the floating card and the duplicate OnEnding cannot happen. Play calls StopSequence first, so a second Play replaces the first chain instead of running beside it. It does not hide what the first run already showed; that is still ResetData's job, which the controller already calls before Play. The rest of ResetData stays as it is, including leaving the touch label alone.

The timing of a run that is not skipped stays the same. The waits are still 1.0 seconds, the soul clip length, 2.0 seconds and the card-get clip length. The fade speed, the rewinds, OnEnding with DontRequireReceiver and the sound all happen at the same points. The comments that described the coroutine chain get updated: the file header now covers Skip and cancellation, the go_controller_class summary notes that Skip can also send OnEnding, and the Awake note refers to the reveal sequence. The comments about the one-second wait, the exact clip-length wait, half speed and Rewind move with their lines.

Tests should check that a skip at each step (PARTICLE, SOUL, FLOATING, CARD_GET) ends with grp_floating_card, the card-get group and the touch label active and the soul hidden. OnEnding and the sound must fire exactly once across the normal run plus the skip. Skip after the pong has started, or before Play, should do nothing. A ResetData during the soul clip must leave grp_floating_card inactive after the remaining waits have passed. Two Play calls in a row must yield one OnEnding.

@@ -1,9 +1,12 @@
 /*
- * Plays the card-reveal half of the gacha animation as a chain of timed coroutines. Play shows the
- * particle group and, one second later, the soul animation. When that clip ends, the soul fades at
- * half speed, the floating card appears and OnEnding is sent to go_controller_class. Two seconds
- * after that, the card-get animation plays with the touch label and a sound, followed by a pong
- * animation. Awake and ResetData put the objects back into their hidden starting state.
+ * Plays the card-reveal half of the gacha animation as one timed coroutine sequence. Play shows
+ * the particle group and, one second later, the soul animation. When that clip ends, the soul
+ * fades at half speed, the floating card appears and OnEnding is sent to go_controller_class. Two
+ * seconds after that, the card-get animation plays with the touch label and a sound, followed by
+ * a pong animation. Skip cuts a running sequence short and jumps to that final state, sending
+ * OnEnding and playing the sound only if the sequence had not reached them yet. Play restarts a
+ * running sequence and ResetData stops it; Awake and ResetData put the objects back into their
+ * hidden starting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,8 @@
 public class FENVIVIAGachaCardAnimation : MonoBehaviour 
 {
 	/// <summary>
-	/// Gets the OnEnding message once the soul animation ends, so it must be assigned before Play
-	/// runs; the controller assigns it in its own Awake.
+	/// Gets the OnEnding message once the soul animation ends, or when Skip jumps past that point,
+	/// so it must be assigned before Play runs; the controller assigns it in its own Awake.
 	/// </summary>
 	public GameObject go_controller_class;
 	
@@ -27,6 +30,11 @@
 	
 	UISprite dspr_illust_card_sample;
 
+	// How far the reveal has got, so Skip only performs the steps that are still outstanding.
+	enum SEQ_STEP { NONE, PARTICLE, SOUL, FLOATING, CARD_GET, PONG }
+	SEQ_STEP seq_step = SEQ_STEP.NONE;
+	bool b_sequence_running = false;
+
 	void Awake()
 	{
 		// Each child is found by a fixed name, so renaming a child in the prefab makes the chained
@@ -43,8 +51,8 @@
 
 		dspr_illust_card_sample = this.FGetComp<UISprite>("grp_card/ani_floating_card/grp_card_front/dspr_illust_card");
 		
-		// Stopping and hiding every part here keeps the objects invisible until the coroutine
-		// chain reveals them one by one.
+		// Stopping and hiding every part here keeps the objects invisible until the reveal
+		// sequence shows them one by one.
 		ani_card_soul.Stop();
 		ani_backlight.Stop();
 		
@@ -63,41 +71,59 @@
 	
 	public void Play()
 	{
+		// A second Play restarts the sequence instead of running two of them side by side.
+		StopSequence();
+		
 		go_touch_label.SetActive(false);
 		grp_particle_moon_energe.SetActive(true);
+		seq_step = SEQ_STEP.PARTICLE;
+		b_sequence_running = true;
+		StartCoroutine(PlaySequence());
+	}
+	
+	IEnumerator PlaySequence()
+	{
 		// The one-second wait lets the particle effect run on its own before the soul appears.
-		StartCoroutine(WaitPlay(1.0f));
-	}
-	
-	IEnumerator WaitPlay( float time )
-	{
-		yield return new WaitForSeconds(time);
-		
-		ani_card_soul.gameObject.SetActive(true);
-		ani_card_soul.Play("GachaCardSoulAnimation");
+		yield return new WaitForSeconds(1.0f);
+		ShowSoul();
+		
 		// Waiting for exactly the clip length starts the next step when the soul animation
 		// finishes.
-		StartCoroutine(WaitSoul(ani_card_soul.GetClip("GachaCardSoulAnimation").length));
-	}
-	
-	IEnumerator WaitSoul( float time )
-	{
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(ani_card_soul.GetClip("GachaCardSoulAnimation").length);
 		
 		// Half speed doubles the clip's duration, so a 1-second fade lasts 2 seconds.
 		ani_card_soul["AlphaSlowDownAnimation"].speed = 0.5f;
 		ani_card_soul.Play("AlphaSlowDownAnimation");
+		ShowFloatingCard();
+		
+		yield return new WaitForSeconds(2.0f);
+		ShowCardGet();
+		
+		yield return new WaitForSeconds(ani_card_get.GetClip("GachaCardGetAnimation").length);
+		PlayPong();
+		
+		b_sequence_running = false;
+	}
+	
+	void ShowSoul()
+	{
+		seq_step = SEQ_STEP.SOUL;
+		ani_card_soul.gameObject.SetActive(true);
+		ani_card_soul.Play("GachaCardSoulAnimation");
+	}
+	
+	void ShowFloatingCard()
+	{
+		seq_step = SEQ_STEP.FLOATING;
 		grp_floating_card.SetActive(true);
 		// DontRequireReceiver lets this call pass without error when no component on the target
 		// handles OnEnding.
 		go_controller_class.SendMessage("OnEnding",SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(WaitStartCardGet(2.0f));
-	}
-	
-	IEnumerator WaitStartCardGet( float time )
-	{
-		yield return new WaitForSeconds(time);
-		
+	}
+	
+	void ShowCardGet()
+	{
+		seq_step = SEQ_STEP.CARD_GET;
 		ani_card_get.gameObject.SetActive(true);
 		
 		// Rewind returns the clip to its first frame, so the animation starts from the beginning
@@ -106,22 +132,23 @@
 		ani_card_get.Play("GachaCardGetAnimation");
 		
 		go_touch_label.SetActive(true);
-		
-		StartCoroutine(WaitCardGetAni(ani_card_get.GetClip("GachaCardGetAnimation").length));
 
 		App.sound.Play("falling_star");
 	}
 	
-	IEnumerator WaitCardGetAni( float time )
-	{
-		yield return new WaitForSeconds(time);
-		
+	void PlayPong()
+	{
+		seq_step = SEQ_STEP.PONG;
 		ani_card_get.Rewind();
 		ani_card_get.Play("GachaCardGetPongAnimation");
 	}
 	
 	public void ResetData()
 	{
+		// A reset in the middle of a reveal must not let the pending steps show the objects again.
+		StopSequence();
+		seq_step = SEQ_STEP.NONE;
+		
 		ani_card_soul.GetComponent<UIPanelAlpha>().alpha  = 1.0f;		// 魂の光
 		ani_card_soul.GetComponent<UIPanelAlpha>().mLevel = 2;
 		
@@ -137,4 +164,39 @@
 		// Zero scale leaves the soul collapsed until its animation is played again.
 		ani_card_soul.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
 	}
+	
+	/// <summary>
+	/// Cuts a running reveal short and jumps to its final state: the soul is hidden, the floating
+	/// card, card-get group and touch label are shown and the pong animation plays. Steps the
+	/// sequence already reached are not repeated, so OnEnding and the sound still happen once.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	public void Skip()
+	{
+		if( !b_sequence_running ) return;
+		
+		StopSequence();
+		
+		ani_card_soul.Stop();
+		ani_card_soul.gameObject.SetActive(false);
+		
+		if( seq_step < SEQ_STEP.FLOATING ) ShowFloatingCard();
+		if( seq_step < SEQ_STEP.CARD_GET ) ShowCardGet();
+		
+		// Sampling the last frame leaves the card where the card-get animation would have put it
+		// before the pong animation takes over.
+		AnimationState st_card_get = ani_card_get["GachaCardGetAnimation"];
+		st_card_get.time = st_card_get.length;
+		ani_card_get.Sample();
+		
+		PlayPong();
+	}
+	
+	// Every coroutine on this component belongs to the reveal sequence, so stopping all of them
+	// stops exactly that sequence.
+	void StopSequence()
+	{
+		StopAllCoroutines();
+		b_sequence_running = false;
+	}
 }
